When the focused order row has no e-export record, the send button keeps whatever state the previous row left it in, so an order with nothing to send can show an enabled button. A stored record that lacks a single header field, or a grid with no focused row, breaks the listing with an exception, and the header grid then still shows the earlier order. The button should be enabled only for a record whose status is "Yeni". Fields the record lacks should appear blank, or false for the re-send flag, and a missing row or record should give an empty header grid.

The listing has one job with two visible results: the header grid describes the focused order's e-export record, and btnGonder says whether that record may be sent. Both results have to belong to the same row. At present they can drift apart, because the button is only assigned inside the branch that runs when a record is found, while the grid is rebound after that branch in every case that gets so far.

The first drift needs no damaged data. Say the user stands on a row whose EId is 123 and whose record has status "Yeni", so btnGonder.Enabled becomes true. The user then moves to a row whose EId is an empty string. EArsiv stays "Hata", the fresh headerViewModels list stays empty and the grid is cleared, but nothing touches the button, which remains true. With the new lines the button is set to false next to the fresh list, before the "Hata" check, so the same move ends with an empty grid and a disabled button.

The second drift comes from how the record is read. Every text field is taken as a token followed by ToString, and a missing key yields null there. Take a record with status "Yeni" that has every key except registrationDate. Today the button is enabled first, then building the header throws a NullReferenceException, so the rebinding after the branch is never reached. The grid goes on showing the previous order's header beside a button that now speaks for the new one. Under the new lines the same record produces a header with RegistrationDate as an empty string, the grid shows it, and the button is enabled because the status really is "Yeni".

I read the text fields through one small helper, EIhracatAlani, which returns the token's own ToString or an empty string when the key is absent. Keeping ToString on the token matters: a value that is present, dates included, is formatted exactly as it is now. A JSON null already turns into an empty string through that call, so absent and null end up looking alike in the grid. Deserialising the whole record into a typed class would be the other route, but it could change how dates and numbers are rendered, and the key names do not follow one casing, since OrderId is capitalised and the rest are not. Twelve explicit reads are duller and safer.

The re-send flag is a different case. Convert.ToBoolean on an absent token already gives false, but on a JSON null it throws, because the token is then a real object holding no value. The nullable conversion that the JSON library offers returns null for both, and falling back to false covers them together. A true or false in the record still comes through unchanged. A value that cannot be read as a boolean still throws, and I want that, because it means a corrupt record and not merely an incomplete one.

That remaining failure is why the order of the steps matters. The button is disabled before the text is parsed and enabled only after the header has been added to the list. If parsing or the flag conversion throws, the old header may still be on screen, but the button is off, so nobody is invited to send on the strength of a half-read record. Setting the button once at the very end would be shorter, yet it would leave the previous row's state in place on exactly that path.

Reading EId has a similar weakness: GetFocusedRowCellValue returns null when no row is focused, for instance when the order grid is empty, and calling ToString on it throws before anything is cleared. Convert.ToString turns null into an empty string, which is not a whole number, so it follows the existing no-record path and finishes with an empty grid and a disabled button. An ordinary id such as 123 gives the same text as before.

Callers await this method and take no result from it, so the signature can stay and they only lose some exceptions. One thing still has to be checked: a "Yeni" record without an OrderId now shows a blank order id and an enabled button. The rule has always been the status alone, and I keep it, but the sending code probably reads that id and should reject a blank one itself.

A test should pin down the sequence and not just single rows: a "Yeni" record followed by a row with no record must end disabled and empty. Beyond that it should cover a record missing one text key, a missing and a null isReSend both giving false, a missing status leaving the button off, an unparsable record leaving it off, and a complete record giving the same header values as today.

@@ -1,7 +1,8 @@
 /*
  * Shows the e-export record of the focused order row: its id selects a stored JSON record, whose
  * header fields fill the second grid, and the send button is enabled only while that record's
- * status is "Yeni".
+ * status is "Yeni". A row without a record leaves that grid empty and the button disabled, and a
+ * text field that the record lacks is shown blank.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -29,7 +30,8 @@
         {
             // The grid setup runs first, so the grid is prepared even when no record is found.
             ListeleEIhracatGridOzellikleri();
-            string EfaturaId = gridView1.GetFocusedRowCellValue("EId").ToString();
+            // Without a focused row the cell value is null; it becomes empty text and finds no record.
+            string EfaturaId = Convert.ToString(gridView1.GetFocusedRowCellValue("EId"));
             // "Hata" marks "no record"; it stays when EId is not a whole number, so no query runs
             // and the grid ends up empty.
             string EArsiv = "Hata";
@@ -39,41 +41,43 @@
             {
                 EArsiv = TeldaRia.Connections.ConBRARIVEX.RunSQLNoError1S("select * from EihracatModel where Id=" + eFaturaIdSayi, RSXTIP.CSF);
             }
-            // A fresh list each call, so a previous row's header never lingers.
+            // A fresh list and a disabled button each call, so neither the previous row's header nor
+            // its send permission lingers.
+            btnGonder.Enabled = false;
             headerViewModels = new List<HeaderViewModel>();
             if (EArsiv != "Hata")
             {
-                // Each key read below must exist, since a missing key yields a null token and its
-                // ToString throws.
+                // A missing key reads as blank text, or as false for the flag, so the header still shows.
                 var jjObj = JObject.Parse(EArsiv);
-                if (jjObj["status"].ToString() == "Yeni")
-                {
-                    btnGonder.Enabled = true;
-                }
-                else
-                {
-                    btnGonder.Enabled = false;
-                }
+                string durum = EIhracatAlani(jjObj, "status");
                 headerViewModels.Add(new HeaderViewModel
                 {
-                    Status = jjObj["status"].ToString(),
-                    StatusCode = jjObj["statusCode"].ToString(),
-                    StatusDescription = jjObj["statusDescription"].ToString(),
-                    DocumentNo = jjObj["documentNumber"].ToString(),
-                    DocumentDate = jjObj["documentDate"].ToString(),
-                    CustomsDeclarationPlace = jjObj["customsDeclarationPlace"].ToString(),
-                    CustomsDispatchPlace = jjObj["customsDispatchPlace"].ToString(),
-                    RegistrationDate = jjObj["registrationDate"].ToString(),
-                    RegistrationNumber = jjObj["registrationNumber"].ToString(),
-                    PostponedCustomsBase = jjObj["postponedCustomsBase"].ToString(),
-                    TransferInvoiceDocNo = jjObj["transferInvoiceDocNo"].ToString(),
-                    ReSend = Convert.ToBoolean(jjObj["isReSend"]),
-                    OrderId = jjObj["OrderId"].ToString(),
+                    Status = durum,
+                    StatusCode = EIhracatAlani(jjObj, "statusCode"),
+                    StatusDescription = EIhracatAlani(jjObj, "statusDescription"),
+                    DocumentNo = EIhracatAlani(jjObj, "documentNumber"),
+                    DocumentDate = EIhracatAlani(jjObj, "documentDate"),
+                    CustomsDeclarationPlace = EIhracatAlani(jjObj, "customsDeclarationPlace"),
+                    CustomsDispatchPlace = EIhracatAlani(jjObj, "customsDispatchPlace"),
+                    RegistrationDate = EIhracatAlani(jjObj, "registrationDate"),
+                    RegistrationNumber = EIhracatAlani(jjObj, "registrationNumber"),
+                    PostponedCustomsBase = EIhracatAlani(jjObj, "postponedCustomsBase"),
+                    TransferInvoiceDocNo = EIhracatAlani(jjObj, "transferInvoiceDocNo"),
+                    ReSend = (bool?)jjObj["isReSend"] ?? false,
+                    OrderId = EIhracatAlani(jjObj, "OrderId"),
                 });
+                // Set last, so a record that fails to read leaves the button disabled.
+                btnGonder.Enabled = durum == "Yeni";
             }
             // Rebinding both sources makes the grid show the new list, empty or with one header.
             digerInformationBindingSource.DataSource = headerViewModels;
             gridControlDigerBilgiler.DataSource = digerInformationBindingSource;
         }
+
+        // Text of one record field; empty when the record lacks the key or holds a JSON null there.
+        private static string EIhracatAlani(JObject kayit, string alan)
+        {
+            return kayit[alan]?.ToString() ?? string.Empty;
+        }
     }
 }
